Anonymising an act replaces every occurrence of a party's name, even where the letters are only part of a longer word. A short surname such as "Roy" turns "royal" into "XXXXal", so ordinary wording gets damaged and the copy becomes hard to read. We would like callers to be able to ask, when anonymising a document or only its party names, that a name be masked only where it stands as a word of its own. This must be optional and off by default, so that existing calls keep producing exactly what they produce today.

Today the party names are masked with a regular expression built from nothing more than Regex.Escape(pattern) and RegexOptions.IgnoreCase. That finds the letters of the name anywhere in the text value, with no regard to what comes before or after them. For long surnames this rarely matters. For short ones it does, because French prose is full of words that happen to contain them, and each such word comes out with the mask stuck inside it. Nothing in Anonymize or in either AnonymiseWords method lets a caller ask for anything stricter.

Take a party called "Roy" and a text value of "le palais royal". The present expression matches the first three letters of the last word, and the value becomes "le palais XXXXal". With the new option on, the character after the match is "a", a word character, so the match is refused and the text stays "le palais royal". The value "M. Roy demeurant" becomes "M. XXXX demeurant" in both modes, since a space stands on either side of the name.

I want this as an option and not as a new rule for everybody. Substring matching has a use: a plural such as "les Durands" is masked today as "les XXXXs", and a strict rule would let it through. In a tool whose purpose is to hide names, that trade belongs to the caller. Callers of Anonymize pass a file and a list of parties, among them "Paul" with "Durand" and "Paul" with "durand-martin", and those calls must compile and behave as they do now. An optional boolean defaulting to false gives that at source level; because the compiled signature changes, dependent assemblies need to be rebuilt along with this one.

The flag has to travel from Anonymize through the public AnonymiseWords to the private one that works on the XDocument. I put it on the public AnonymiseWords too, because that method can be called by itself on a file that is already XML, and the choice is just as relevant there. The other two steps of Anonymize receive only the file and no party names, so the flag has no meaning for them and I leave their calls alone.

For the boundary itself the obvious tool is \b on both ends, but it misbehaves when a name starts or ends with something other than a word character. The present comment already mentions names with dots or brackets. With "Jean P." inside "Jean P. Durand", a trailing \b would need a word character on one side of the position between the dot and the space, and there is none, so the name would never be masked. A negative lookbehind and a negative lookahead on \w ask the real question, namely whether the name is glued to another word character, and they work whatever the name begins or ends with. In .NET \w covers accented letters, so "é" counts as part of a word.

Hyphens deserve a thought. A hyphen is not a word character, so the party "Durand" is still masked in "Durand-Martin", giving "XXXX-Martin" in both modes. I think that is right, since a compound name usually still reveals the person. For the party "durand-martin", the text "Durand-Martineau" loses its first part and becomes "XXXX-XXXXeau" today, while the option leaves it whole.

There is one limit. The expression is applied to the value of one text element at a time, so the edge of that element counts as the edge of a word. If Word has split "Paulette" into "Paul" and "ette", the first piece is masked even with the option on. That errs towards hiding too much, which is the safer side here, and joining pieces together would be a much larger change. I state it in a comment.

Tests should pin both modes on the same text: "royal" with party "Roy" altered by default and intact with the option, a free-standing "ROY" masked in both, "Durand" masked inside "Durand-Martin" with the option, and a name ending in a dot masked with the option. The existing calls with two arguments should stay in place as the guard on the default behaviour.

@@ -18,12 +18,19 @@
         /// <summary>
         /// Ananymise document word - name, first name by xXx
         /// </summary>
-        public static void Anonymize(string copieActe, List<string> parties)
+        /// <param name="copieActe">Nom du fichier à anonymiser</param>
+        /// <param name="parties">Noms et prénoms des parties</param>
+        /// <param name="motsEntiers">
+        /// Si vrai, un nom n'est remplacé que s'il forme un mot entier ; 
+        /// sinon il l'est aussi à l'intérieur d'un mot plus long
+        /// </param>
+        public static void Anonymize(string copieActe, List<string> parties, bool motsEntiers = false)
         {
             // Order matters: form fields are masked through Word and saved as Word 2003 XML first,
             // so the later steps can load the same file with XDocument.
             AnonymiseWordDocumentFormFields(copieActe);
-            AnonymiseWords(copieActe, parties);
+            // Whole-word matching only concerns the party names, not the two other steps.
+            AnonymiseWords(copieActe, parties, motsEntiers);
             // Runs last so the spouse or partner wording is masked on text that has already had
             // the party names replaced.
             AnonymiseTexteLibre(copieActe);
@@ -169,7 +176,10 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="parties"></param>
-        public static void AnonymiseWords(string fileName, List<string> parties)
+        /// <param name="motsEntiers">
+        /// Si vrai, un nom n'est remplacé que s'il forme un mot entier
+        /// </param>
+        public static void AnonymiseWords(string fileName, List<string> parties, bool motsEntiers = false)
         {
             if (parties == null)
                 return;
@@ -177,7 +187,7 @@
             // Expects the file to already be XML, as written by the form-field step; a binary .doc
             // would fail to load here.
             var doc = XDocument.Load(fileName);
-            AnonymiseWords(doc, parties.ToArray());
+            AnonymiseWords(doc, parties.ToArray(), motsEntiers);
             doc.Save(fileName);
         }
 
@@ -186,7 +196,10 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="patterns"></param>
-        private static void AnonymiseWords(XDocument doc, String[] patterns)
+        /// <param name="motsEntiers">
+        /// Si vrai, un nom n'est remplacé que s'il forme un mot entier
+        /// </param>
+        private static void AnonymiseWords(XDocument doc, String[] patterns, bool motsEntiers)
         {
             XNamespace ns = doc.Root.Name.Namespace;
             foreach (var pattern in patterns)
@@ -215,7 +228,15 @@
                                 // The pattern is escaped so names with dots or brackets are
                                 // matched literally, ignoring case, e.g. "martin" in "MARTIN"
                                 // becomes "XXXX".
-                                Regex regEx = new Regex(Regex.Escape(pattern), RegexOptions.IgnoreCase);
+                                var expression = Regex.Escape(pattern);
+                                // On request the name must not touch another word character, so
+                                // "Roy" leaves "royal" alone but is still masked in "Roy-Martin".
+                                // Lookarounds are used instead of \b, which would never match
+                                // after a name ending with a dot and followed by a space.
+                                // Only this text node is looked at: its edges count as word edges.
+                                if (motsEntiers)
+                                    expression = @"(?<!\w)" + expression + @"(?!\w)";
+                                Regex regEx = new Regex(expression, RegexOptions.IgnoreCase);
                                 descendant.Value = regEx.Replace(descendant.Value, GetReplacementCharacters(pattern));
                             }
                         }
